When a portlet is imported more than once, several new ids share one old id. Asking the import mapper for the new id of that old id then gives whichever entry the dictionary enumerates first, an order the platform does not guarantee. The lookup should always give the new id that was added first and is still mapped to that old id. If the only matches were written straight into the exposed portlet dictionary, it should give the lowest of them. An old id with no mapping must still give null. Import links need a predictable target.

The portlet mapper is keyed by new id, with the old id as the value. That suits the forward question, but GetPortletNewIdValue asks the reverse one: it checks ContainsValue and then takes First over the pairs whose value equals the old id. Its own comment admits that several new ids can share an old id and that the answer depends on dictionary order. Nothing in the class records which of them came first.

Dictionary enumeration order is documented as unspecified. While a dictionary only grows, the current runtime happens to enumerate in insertion order, so the weakness stays hidden. It shows once an entry is removed, because the freed slot is reused by the next add. Removal is possible here, since MappedPortletsDict hands out the very dictionary the lookup scans. The mapper is registered as a scoped service, so whatever one consumer does to that dictionary probably affects every other consumer in the same scope.

Take a concrete sequence: add 20 for old id 5, add 21 for old id 7, remove 20 through MappedPortletsDict, then add 22 for old id 7. In the current runtime 22 lands in the slot 20 left behind, so the present lookup for 7 returns 22, although 21 was added earlier. With the order recorded, the list for 7 holds 21 and then 22, and the lookup returns 21. In the plain case of adding 21 and 22 for 7 with no removal, both give 21, so ordinary imports keep their result.

I record the order explicitly: for each old id, a list of new ids in the order AddPortletIdMapper accepts them. Always picking the lowest new id would need no extra state, but it would change the answer whenever a higher id is added before a lower one, and today's practical answer is the earlier one. A plain old-to-new dictionary holding a single id is also too little, because if that id is removed from the exposed dictionary, the next one in line has to take over.

The exposed dictionary means the recorded list can go stale, so I treat it as an ordering hint and the portlet mapper as the truth. The lookup walks the list and accepts a new id only if the mapper still holds it with the same old id. If 21 is removed in the example, the lookup moves on to 22. If a caller overwrites 21 so that it points at 9, it no longer counts for 7. Making MappedPortletsDict read-only would avoid this, but its type is part of what callers compile against, so I leave it alone.

Entries written directly into that dictionary are found by today's scan and must still be found. They have no recorded order, so when no recorded id matches I fall back to a scan and take the lowest new id, which at least does not depend on enumeration. Projecting to a nullable int before Min also gives null when nothing matches, as the method does now. I want a remark on MappedPortletsDict saying so, since a caller writing there cannot guess it.

AddPortletIdMapper keeps its rule that an already mapped new id is ignored, and the recording sits inside that same check, so a rejected call leaves no trace in the list. One subtle case remains: a new id removed through the dictionary and later added again for the same old id would otherwise keep its former place. Taking it out of the list before appending makes its latest addition count. The constructor comment, which says that lookups by old id need a scan, also has to change because that is no longer the whole story.

Tests should pin down the removal sequence above expecting 21, the same sequence with 21 then removed expecting 22, and an unknown old id expecting null. I would add a remove-and-re-add case where the other id wins, an overwritten value that is skipped, and two entries written directly as 31 and then 30 for one old id, expecting 30. A higher id added before a lower one through AddPortletIdMapper should return the higher, which guards against someone later simplifying the whole lookup to a minimum.

@@ -9,6 +9,9 @@
         /// <summary>Portlet id mapper.</summary>
         private readonly Dictionary<int, int> portletIdMapper;
 
+        /// <summary>New portlet ids per old portlet id, in the order they were added.</summary>
+        private readonly Dictionary<int, List<int>> portletNewIdsByOldId;
+
         /// <summary>Portlet containers id mapper.</summary>
         private readonly Dictionary<int, int> portletContainerIdMapper;
 
@@ -18,9 +21,10 @@
         /// <summary>Initializes a new instance of the <see cref="ImportMapper"/> class.</summary>
         public ImportMapper()
         {
-            // Each dictionary maps new id to old id, so lookups by new id are direct while lookups
-            // by old id need a scan.
+            // Each id mapper maps new id to old id, so lookups by new id are direct. Portlets also
+            // record the reverse, because one old id can have several new ids and the first one counts.
             this.portletIdMapper = new Dictionary<int, int>();
+            this.portletNewIdsByOldId = new Dictionary<int, List<int>>();
             this.portletContainerIdMapper = new Dictionary<int, int>();
             this.navigationItemIdMapper = new Dictionary<int, int>();
         }
@@ -35,6 +39,10 @@
 
         /// <summary>Gets the mapped portlets Ids dictionary.</summary>
         /// <value>The mapped portlets dictionary.</value>
+        /// <remarks>
+        /// Entries written straight into this dictionary have no recorded order. A lookup by old id
+        /// uses them only when no added portlet mapping matches, and then takes the lowest new id.
+        /// </remarks>
         public Dictionary<int, int> MappedPortletsDict => this.portletIdMapper;
 
         /// <summary>Add a new portlet mapping.</summary>
@@ -46,6 +54,16 @@
             if (!this.portletIdMapper.ContainsKey(newId))
             {
                 this.portletIdMapper.Add(newId, oldId);
+
+                if (!this.portletNewIdsByOldId.TryGetValue(oldId, out var newIds))
+                {
+                    newIds = new List<int>();
+                    this.portletNewIdsByOldId.Add(oldId, newIds);
+                }
+
+                // A new id that was taken out of the mapper and is added again moves to the end.
+                newIds.Remove(newId);
+                newIds.Add(newId);
             }
         }
 
@@ -62,11 +80,25 @@
         /// <returns>The new id.</returns>
         public int? GetPortletNewIdValue(int oldId)
         {
-            // Several new ids can map to one old id; this returns only the first one found, which
-            // depends on dictionary order.
-            return this.portletIdMapper.ContainsValue(oldId)
-                ? this.portletIdMapper.First(x => x.Value == oldId).Key
-                : null;
+            // Several new ids can map to one old id; the one added first wins. Callers can change the
+            // mapper directly, so a recorded new id counts only while it still maps to this old id.
+            if (this.portletNewIdsByOldId.TryGetValue(oldId, out var newIds))
+            {
+                foreach (var newId in newIds)
+                {
+                    if (this.portletIdMapper.TryGetValue(newId, out var mappedOldId) && mappedOldId == oldId)
+                    {
+                        return newId;
+                    }
+                }
+            }
+
+            // What is left was written straight into the mapper without an order; take the lowest
+            // new id, or null when nothing matches.
+            return this.portletIdMapper
+                .Where(x => x.Value == oldId)
+                .Select(x => (int?)x.Key)
+                .Min();
         }
 
         /// <summary>Add a new portlet container id mapping.</summary>
